In the breeding report selection dialog, choosing sows through one of the lookups changes the report settings at once, before the dialog is confirmed. A user who picks other sows and then cancels has still replaced the sows to print: the caller's settings keep the abandoned choice, and the former list is gone.

The sows chosen should reach the settings only when the dialog is confirmed, and be there by the time `Close` is raised. A choice that was never confirmed must not turn up when settings are loaded again. Backing out of a lookup, or confirming it with nothing selected, should still change nothing.

`SelectSows` opens a multi-selection lookup and, when that returns `DialogResult.Ok` with at least one key, clears `CurrentItem.BreederIds` and fills it with the chosen keys on the spot. That confirms the lookup, not the selection dialog behind it. The dialog has its own confirmation: `Manager_SaveExecuted` raises `Close`, which is documented as raised when the dialog is confirmed and not cancelled. The list of sows skips that step entirely.

The settings belong to the caller: the form passes `reportManager.ReportSettings` to `Load`, and `Load` makes that very object current. Ordinary properties of the current item are probably rolled back by the manager when an edit is abandoned, but a list that is cleared and refilled in place is unlikely to be. Nothing in `SelectSows` keeps the former ids, so once `Clear` has run there is nothing to go back to.

Take settings that hold sows A and B. The user opens a lookup, picks C, confirms the lookup and then cancels the dialog. Under the present lines `BreederIds` is already C at that point, and A and B are lost. With the choice held back, `BreederIds` is still A and B after the cancel. If the user confirms instead, the save replaces A and B with C before `Close` goes out, so the confirmed result is the same as now.

I considered taking a copy of the list before the first choice and restoring it on cancel. That needs a reliable signal that the dialog was abandoned, and all this module has to work with is the save that confirms it. Restoring at the next `Load` would come too late, because the settings would be wrong in between. Holding the choice in the module and writing it at the save needs only the event that is already handled, and leaves the settings alone until then.

The order inside `Manager_SaveExecuted` matters. The form subscribes to `Close`, and the caller reads the settings back after confirmation, so the chosen sows have to be written before the handlers run. The held choice is emptied once written, so a later save without a new choice does not overwrite whatever the list contains by then. When no sows were chosen, the save leaves `BreederIds` untouched rather than clearing it.

The held choice brings one new risk. The form obtains the module through the report manager with `InstanceFor`, so the same module probably serves several openings of the dialog. Without a reset, C from a cancelled dialog would wait in the module and be written by the next confirmation, which is the same fault arriving later. `Load` therefore drops any held choice before it makes the settings current. Within one dialog a second lookup replaces the first choice, as it does today, and a lookup that is cancelled or returns no keys leaves the earlier choice standing because the existing condition is unchanged.

One difference is noticeable to code that calls `SelectSows`: when it returns, `BreederIds` does not yet contain the new sows. The lookup view model calls it and does not appear to depend on the list straight afterwards, but it still has to be checked that nothing in the dialog shows the sows from `BreederIds` while it is open, and that the save is available when the sows are the only thing the user has touched. The comments on the class, on `SelectSows` and on `Close` should state the new moment.

Tests should start from settings with A and B and choose C. Without a save, the list stays A and B. With a save, it is exactly C when a `Close` handler reads it. Choosing C, loading again without saving and then saving must leave A and B. Choosing C and then D before one save should give only D, and a save with no choice at all should keep A and B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lanlavik.ComponentModel;
 using Lanlavik.Porc.Core.Breeding.Reports.SelectBreedingReport;
@@ -15,6 +16,7 @@
 	/// <summary>
 	/// Module of the breeding report selection dialog: the report settings a <see cref="BreedingReportManager"/>
 	/// hands it (the report of the functionality and the sows to print), edited in place and confirmed by a save.
+	/// The sows chosen in a lookup are held back and reach the settings only with that save.
 	/// </summary>
 	public class SelectBreedingReportModule : POInputItemModule<UISelectBreedingReport, UISelectBreedingReportView>
 	{
@@ -24,9 +26,14 @@
 		public static readonly ObjectDescription<SelectBreedingReportModule> Description = new ObjectDescription<SelectBreedingReportModule>(ObjectScope.Instance);
 
 		/// <summary>
-		/// Raised when the dialog is confirmed (not cancelled).
+		/// Raised when the dialog is confirmed (not cancelled); the report settings hold the chosen sows by then.
 		/// </summary>
 		public event EventHandler<CancelEventArgs> Close;
+
+		/// <summary>
+		/// The sows chosen but not confirmed yet; null when none were chosen since the settings were loaded or saved.
+		/// </summary>
+		private List<Guid> _chosenBreederIds;
 
 		/// <summary>
 		/// Command of the parameters button (xParameter): the parameters of the chosen report.
@@ -57,11 +64,14 @@
 		/// <param name="reportSettings">The report settings of the report manager.</param>
 		public void Load(UISelectBreedingReport reportSettings)
 		{
+			// A choice left over from a cancelled dialog must not reach these settings.
+			_chosenBreederIds = null;
 			Manager.MoveCurrentTo(reportSettings);
 		}
 
 		/// <summary>
-		/// Opens the sows' list of the given lookup kind; the sows chosen become the sows to print.
+		/// Opens the sows' list of the given lookup kind; the sows chosen become the sows to print once the dialog is
+		/// confirmed.
 		/// </summary>
 		/// <param name="lookupKind">The lookup kind of one of the functionality's lookups.</param>
 		public void SelectSows(string lookupKind)
@@ -71,10 +81,10 @@
 			lookup.IsMultiSelection = true;
 			if (lookup.ShowDialog() == DialogResult.Ok && lookup.SelectedKeys.Count > 0)
 			{
-				CurrentItem.BreederIds.Clear();
+				_chosenBreederIds = new List<Guid>();
 				foreach (Guid breederId in lookup.SelectedKeys)
 				{
-					CurrentItem.BreederIds.Add(breederId);
+					_chosenBreederIds.Add(breederId);
 				}
 			}
 		}
@@ -89,8 +99,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the sows chosen since the last load or save the sows to print; without a choice the sows stay as they are.
+		/// </summary>
+		private void ApplyChosenSows()
+		{
+			if (_chosenBreederIds != null)
+			{
+				CurrentItem.BreederIds.Clear();
+				foreach (Guid breederId in _chosenBreederIds)
+				{
+					CurrentItem.BreederIds.Add(breederId);
+				}
+				_chosenBreederIds = null;
+			}
+		}
+
 		private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
 		{
+			// The handlers of Close read the settings back, so the sows have to be in them first.
+			ApplyChosenSows();
+
 			EventHandler<CancelEventArgs> handler = Close;
 			if (handler != null)
 			{
